The map has a world-unlock cheat button. It is hidden at start, and its click listener is bound and unbound like the other cheat buttons, but clicking it does nothing. Testing a world bundle's unlock today means playing to the last level of a world. Clicking the button should unlock the first world bundle that is still locked below the current level cap, one world per click. It should leave level locks and saved progress untouched, and log a short message when there is nothing left to unlock. The normal world unlock after finishing a world must behave as it does now.

Init hides m_worldUnlockCheatButton along with the other optional cheat buttons. Bind attaches CheatWorldUnlockTest to it, and Unbind removes it again, so the wiring is complete. The method body is empty, though, so a tester who enables the button gets no result from it. By contrast, the map-unlock cheats route through DoUnlockMap and the daily-gift cheat changes nextDailySpin, so each of them does something. Only the world cheat is a dead end.

The machinery it needs is already in the class. GetMapBundleControllerForWorld goes from a world index to its placement, then to the spawned instance, then to a MapBundleController, and returns null at any missing step. DoWorldUnlockSequence uses that lookup for the next level's world, checks IsUnlocked, and calls UnlockMapNow. The natural thing is to reuse that path rather than invent a second way of opening a bundle.

First I pull the lookup, the locked check and the call to UnlockMapNow out of DoWorldUnlockSequence into a small private helper. The helper takes a world index and returns true only when it actually unlocked something. DoWorldUnlockSequence then computes the next level's world exactly as before and hands it to the helper. Its observable behaviour stays the same: it unlocks when a controller is found and locked, and otherwise does nothing. The return value is simply ignored there. WorldMapController calls DoWorldUnlockSequence only after IsWorldUnlockSequenceNeeded returns true, and that contract is untouched.

Second, the cheat needs to decide which world to open. I could copy DoWorldUnlockSequence and open the world of highestLevelCompletedIndex + 1. In most saves, though, that level sits in a world that is already open, so the cheat would mostly do nothing, which is the current complaint. Instead I walk level indices from 0 up to, but not including, LevelManager.levelCap, map each one through LocalLevelDatabase.GetWorldIndex, and look up the controller each time the world index changes from the previous level. The first world whose controller exists and reports IsUnlocked false is the answer. Each click therefore opens one more world in map order, and repeated clicks step through the whole map.

I bound the walk by LevelManager.levelCap because ResetMap hides every button at or beyond the cap. Opening a bundle for levels the player cannot see would be confusing. It also means the embedded map-unlock cheat, which raises the cap to m_embeddedLevelCap, widens what the world cheat can reach, and the two cheats compose sensibly. Worlds are probably laid out in contiguous runs of levels. If they are not, the walk just repeats a lookup for a world it has seen before. That costs a little, gives the same answer, and is harmless for a debug tool.

The finder returns -1 when nothing is locked. GetWorldIndex probably never yields a negative index for a valid level, so that sentinel is safe for this purpose. The cheat logs through LogIt.Jones, which the file already uses for the world unlock placeholder message. It writes one line for the world it unlocks, and another when no locked world remains below the cap, instead of failing silently.

I deliberately keep the cheat away from everything else. It does not touch DebugWorldUnlock, which DoUnlockMap owns and which MapBundleController compares against its own world index. It does not change button locks, save data, or the lastHighestCompletedLevelIndex player pref, and it does not call ResetMap. DoWorldUnlockSequence does not rebuild the map after unlocking a bundle either, so the cheat matches the real flow and stays a pure world-bundle test.

Here is an example, supposing levels 0 to 19 belong to world 0 and levels 20 to 39 to world 1, with only world 0 unlocked and a cap of 150. Today a click on the button runs an empty method and nothing changes. With the new code, the walk checks world 0 at level 0 and finds it unlocked. At level 20 it checks world 1, finds it locked, unlocks it and logs world 1. A second click skips worlds 0 and 1 and opens world 2 at level 40, if that world exists and is locked. Now take a save where every bundle below the cap is open. Today the click again does nothing. With the new code, the walk runs through every level up to 149, returns -1, and the click logs that no locked world was found.

The normal flow deserves its own check. Take highest completed 19, so the next level is 20, in world 1, which is locked. Today DoWorldUnlockSequence finds the world 1 controller and calls UnlockMapNow. After the change, it passes world 1 to the helper, which does the same lookup, sees the same locked state and makes the same call. The only difference is a boolean that nobody reads.

A test should pin down four things. DoWorldUnlockSequence still unlocks exactly the next level's world and nothing when that world is already open. Successive cheat clicks open worlds in ascending level order. The cheat never considers worlds whose levels all lie at or beyond LevelManager.levelCap. When nothing is locked, the cheat leaves every controller untouched. I also add a short comment on the button field saying what a click does, so whoever enables it in a scene knows what to expect.

@@ -82,6 +82,10 @@
         [SerializeField]
         private WheelWedgeDatabase m_dailyGiftWheelDatabase;
 
+        /// <summary>
+        /// Cheat button that unlocks the first still-locked world bundle below the level cap, one
+        /// world per click. It leaves level locks and save data alone.
+        /// </summary>
         [SerializeField]
         private Button m_worldUnlockCheatButton;
         private int m_targetWedge;
@@ -671,12 +675,7 @@
             int highestLevelIndex = saveService.playerData.highestLevelCompletedIndex;
             int nextLevelIndex = highestLevelIndex + 1;
             int worldIndex = LocalLevelDatabase.GetWorldIndex(nextLevelIndex);
-            MapBundleController mapBundleController = GetMapBundleControllerForWorld(worldIndex);
-
-            if(mapBundleController != null && !mapBundleController.IsUnlocked)
-            {
-                mapBundleController.UnlockMapNow();
-            }
+            UnlockWorldBundle(worldIndex);
         }
 
         /// <summary>
@@ -702,6 +701,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Unlocks the given world's bundle at once when its controller is found and still locked.
+        /// Returns true only when an unlock was done.
+        /// </summary>
+        private bool UnlockWorldBundle(int worldIndex)
+        {
+            MapBundleController mapBundleController = GetMapBundleControllerForWorld(worldIndex);
+            if(mapBundleController != null && !mapBundleController.IsUnlocked)
+            {
+                mapBundleController.UnlockMapNow();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the levels below the cap in order and returns the world index of the first level
+        /// whose world bundle controller is found and still locked, or -1 when there is none. A
+        /// world is looked up again only when the walk enters it from a different world.
+        /// </summary>
+        private int GetFirstLockedWorldIndex()
+        {
+            int previousWorldIndex = int.MinValue;
+            for (int i = 0; i < LevelManager.levelCap; ++i)
+            {
+                int worldIndex = LocalLevelDatabase.GetWorldIndex(i);
+                if (worldIndex == previousWorldIndex)
+                {
+                    continue;
+                }
+                previousWorldIndex = worldIndex;
+
+                MapBundleController controller = GetMapBundleControllerForWorld(worldIndex);
+                if (controller != null && !controller.IsUnlocked)
+                {
+                    return worldIndex;
+                }
+            }
+            return -1;
+        }
+
         protected virtual int GetHighestLevelCompletedIndex()
 		{
 			return saveService.playerData.highestLevelCompletedIndex;
@@ -840,9 +880,21 @@
 			saveService.playerData.nextDailySpin = DateTimeOffset.Now.AddHours(1);
 		}
 
+		/// <summary>
+		/// Unlocks the first locked world bundle below the level cap, so world unlocks can be
+		/// tested without playing to the end of a world. Level locks, save data and player prefs
+		/// are left alone. Each click opens one more world.
+		/// </summary>
 		private void CheatWorldUnlockTest()
 		{
-
+			int worldIndex = GetFirstLockedWorldIndex();
+			if (worldIndex < 0)
+			{
+				LogIt.Jones("World unlock cheat found no locked world below the level cap.", null);
+				return;
+			}
+			LogIt.Jones("World unlock cheat is unlocking world " + worldIndex + ".", null);
+			UnlockWorldBundle(worldIndex);
 		}
 
 	}
